The reforge materials panel can end up showing a view that does not match its selection. Reopening it after closing in the transfer view shows the row list and the transfer controls together. If the cost list refuses a transfer, the selection is cleared but the transfer view stays up with nothing selected. Deselecting an item shrinks the panel to a fixed height whatever the number of rows, and rebuilding the rows during a transfer resizes it for the list. The visible view and the panel height should always follow the selection, and a refused transfer should return to the list.

The panel has two views, the row list under `foldGroup0` and the transfer controls under `transferGroup`, and `selectedItemId` says which one should be up. The present code treats three things as independent: the selection, the active state of the two groups, and `height`. Each handler sets the ones it remembers, and they disagree in four places. I want to treat this as one problem, because every symptom is a handler that updates only part of that state.

The first place is `_OnOpen`. It activates `foldGroup0` and calls `ResetTransfer`, but `ResetTransfer` only clears `selectedItemId` and `selectedItemProto`. Nothing in that sequence touches `transferGroup`. If the panel was closed while an item was selected, the transfer controls are probably still active from last time, so both views appear at once with nothing selected. Whether the close path hides the group should be checked, but the open path should not depend on it.

The second place is the end of `OnTransferItemClick`. The switch back to the list sits inside the branch where `AddOrIncreaseCount` accepts the bundle, while `selectedItemId = 0` sits after that branch and always runs. Take a selected item with id 7 whose bundle is refused. Under the present lines `selectedItemId` becomes 0, `transferGroup` stays active and `foldGroup0` stays hidden. The player looks at a transfer view that belongs to no item.

The third place is the deselect branch of `OnStorageItemClick`. It calls `UpdateStorageItems(false)`, which computes `height` as 120 plus 30 per item, and then overwrites the result with `height0`, which `_OnOpen` sets to 150. With 5 items the height is 270 for a moment and ends at 150, which is the size for a single row. The successful transfer path assigns `height0` first and rebuilds afterwards, so the same list ends at 270 there. Two routes back to the same view should not give two sizes.

The fourth place is `UpdateStorageItems` itself. It assigns the list height to `height` without asking which view is up. If the rows are rebuilt during a transfer with 5 items, the panel goes from the transfer height of 210 to 270. The apply and revert actions probably cause such rebuilds, since both change what the rows show.

The smallest repair would be a missing `SetActive` call here and a reordered assignment there. That would fix today's cases, but every handler would still have to remember all three pieces of state. I prefer to derive the view from the selection. `inTransferView` is true while `selectedItemId` is above 0, `UpdateViewGroups` activates the matching group and hides the other, and `UpdatePanelHeight` picks `height1` or `height0` by the same test.

`ResetTransfer` is the natural place to apply this for the way back, so it ends with a call to `UpdateViewGroups`. Clearing the selection through it can then no longer leave the transfer controls up. `_OnOpen` already calls it, so its own activation of `foldGroup0` becomes redundant. Any outside caller of `ResetTransfer` would now also get the list view, which is what a cleared selection means. In the other direction, `OnStorageItemClick` assigns `selectedItemId` and then calls `UpdateViewGroups`, so its separate assignment of `height1` at the end is not needed.

For the height, `height0` is documented as the height of the list view, so it should hold the real one. `UpdateStorageItems` stores 120 plus 30 per item in `height0` and then lets `UpdatePanelHeight` decide. With 5 items and no selection, both `height0` and `height` are 270. With an item selected, `height0` is still 270 but `height` stays at 210, and the 270 is ready when the player returns to the list. The fixed 150 in `_OnOpen` then has no purpose, and the comment on the field must stop promising it.

Order matters in the accepted branch of `OnTransferItemClick`. The pool and slider code there still needs `selectedItemId`, so the reset has to come after it. It also has to come before `UpdateStorageItems(false)`, because otherwise the rebuild would still see a selected item and choose the transfer height. `RefreshAllMaterialBalls` and `OnSettingChanged` therefore run with the selection already cleared, whereas today they run just before it is cleared. I expect neither to read it, but that has to be checked in the editor code.

For a refused bundle I considered keeping the selection so that the player could try a smaller amount. The present code deliberately clears the selection whether or not the transfer is accepted, and I keep that decision and make the view agree with it. Nothing is taken from the pool in this case, so the rows need no rebuild, and `ResetTransfer` alone is enough. The lock is still released at the end on both paths. `selectedItemProto` is now cleared together with the id, instead of pointing at the last item after a transfer.

The rows in `UIMechaMaterialStorageItem` read `matsGroup.selectedItemId` and `foldGroup0.activeSelf` and call `OnStorageItemClick(itemId)`. All three keep their names and types, and the two values now agree with each other after a refused transfer. A repeated click on the selected item still takes the deselect branch.

A test should pin down the pairing of selection, active group and height. Closing with an item selected and reopening must leave only `foldGroup0` active. Selecting and deselecting with 5 items must end at 270, and the same list must have that height after an accepted transfer. Calling `UpdateStorageItems(false)` with an item selected must leave `height` at 210. A refused bundle must leave the pool untouched, `selectedItemId` at 0, `transferGroup` inactive and `event_lock` false.

@@ -38,7 +38,8 @@
     public float _contentHeight;
     /// <summary>
     /// The panel heights for the list view and the transfer view. _OnInit sets 120 and 210, and
-    /// _OnOpen raises the list height to 150.
+    /// UpdateStorageItems then sets the list height from the number of items, also while the
+    /// transfer view is up.
     /// </summary>
     public int height0;
     public int height1;
@@ -60,10 +61,36 @@
     public bool event_lock;
     public RectTransform RectTrans { get { return rectTrans; } }
 
+    /// <summary>
+    /// The view follows the selection: the transfer view belongs to a selected item, and the list
+    /// view is up while nothing is selected.
+    /// </summary>
+    public bool inTransferView => selectedItemId > 0;
+
+    /// <summary>
+    /// Shows the view that matches the selection, hides the other one and sizes the panel for it.
+    /// It has to run after every change of selectedItemId.
+    /// </summary>
+    public void UpdateViewGroups()
+    {
+        foldGroup0.gameObject.SetActive(!inTransferView);
+        transferGroup.gameObject.SetActive(inTransferView);
+        UpdatePanelHeight();
+    }
+
+    public void UpdatePanelHeight()
+    {
+        height = inTransferView ? height1 : height0;
+    }
+
+    /// <summary>
+    /// Clears the selection, which takes the panel back to the list view.
+    /// </summary>
     public void ResetTransfer()
     {
         selectedItemId = 0;
         selectedItemProto = null;
+        UpdateViewGroups();
     }
 
     public override void _OnCreate()
@@ -105,12 +132,11 @@
 
     public override void _OnOpen()
     {
-        // Every open uses 150 for the list height, in place of the 120 set at init.
-        height0 = 120+30;
         storageItemPrefab.gameObject.SetActive(false);
-        foldGroup0.gameObject.SetActive(true);
         if (storageItems == null) storageItems = new UIMechaMaterialStorageItem[0];
         expand = false;
+        // The panel may have been closed in the transfer view, but every open starts with the
+        // list view.
         ResetTransfer();
         // Mode 2 and mode 0 each get their own translated label. Other modes leave the text
         // unchanged.
@@ -246,8 +272,10 @@
                 if (storageItems[i] != null) storageItems[i].gameObject.SetActive(false);
             }
         }
-        // 30 units per item on top of 120, so 5 items give 270.
-        height = 120 + cal.itemsCount * 30;
+        // 30 units per item on top of 120, so 5 items give 270. If the rows are rebuilt while the
+        // transfer view is up, the panel keeps the transfer height and uses this one later.
+        height0 = 120 + cal.itemsCount * 30;
+        UpdatePanelHeight();
         if (calcProperty)
         {
             mechaEditor.siConfig.CalcPropertyNs();
@@ -261,16 +289,12 @@
         if (selectedItemId == itemId)
         {
             ResetTransfer();
-            foldGroup0.gameObject.SetActive(true);
-            transferGroup.gameObject.SetActive(false);
             UpdateStorageItems(false);
-            height = height0;
         }
         else
         {
-            foldGroup0.gameObject.SetActive(false);
-            transferGroup.gameObject.SetActive(true);
             selectedItemId = itemId;
+            UpdateViewGroups();
             selectedItemProto = LDB.items.Select(itemId);
             transferItemIcon.sprite = selectedItemProto.iconSprite;
             transferRemainText.text = selectedItemProto.name;
@@ -297,7 +321,6 @@
                 transferSlider.value = 0;
                 transferCount = 0;
             }
-            height = height1;
         }
     }
 
@@ -337,8 +360,8 @@
             return;
         }
 
-        // The pool is reduced only if the cost list accepts the bundle. If it doesn't, the view
-        // stays as it is, and only the selection and the lock are cleared.
+        // The pool is reduced only if the cost list accepts the bundle. Either way the selection
+        // is cleared and the panel returns to the list view.
         if (mechaEditor.siConfig.costItemList.AddOrIncreaseCount(new ItemBundle(selectedItemId, transferCount)))
         {
             MechaForge.PlayerFabricationData playerFab = mechaEditor.form.GetActual().GetPlayerFab_Validated();
@@ -353,17 +376,19 @@
             transferCount = (int)(transferSlider.maxValue / 2);
 
             // After a transfer the panel returns to the list view and refreshes the rows, the
-            // material balls and the editor's settings.
-            foldGroup0.gameObject.SetActive(true);
-            transferGroup.gameObject.SetActive(false);
-            height = height0;
+            // material balls and the editor's settings. The selection is cleared first, so that
+            // the rebuilt rows size the panel for the list view.
+            ResetTransfer();
             UpdateStorageItems(false);
             mechaEditor.mpanel.RefreshAllMaterialBalls();
             mechaEditor.OnSettingChanged();
         }
-
-        // The selection is cleared whether or not the transfer was accepted.
-        selectedItemId = 0;
+        else
+        {
+            // Nothing was taken from the pool, so the rows need no rebuild.
+            ResetTransfer();
+        }
+
         event_lock = false;
     }
 
